Work handed to the UI thread through the `ExecuteOnUI` and `ExecuteOnUIAsync` helpers cannot be withdrawn. If the user closes a view or abandons an operation while its delegate is still waiting in the dispatcher queue, the delegate runs anyway. Callers should be able to pass a cancellation token to any of these helpers, so that a delegate which has not started is skipped. The asynchronous helpers should then return a canceled task, and the blocking ones should throw `OperationCanceledException`. Test mode should treat an already canceled token the same way. Calls without a token must behave as they do now.

All four helpers take only a delegate. Outside test mode they pass it to `Application.Current.Dispatcher`, through `InvokeAsync` for the two asynchronous methods and `Invoke` for the two blocking ones. Once the delegate is queued, the caller has no handle on it. The asynchronous methods return the operation's `Task` and not the `DispatcherOperation`, so even a caller that wanted to abort the queued item has nothing to abort.

That matters when the UI thread is busy. A delegate queued by a background operation can wait behind other dispatcher work, and by the time its turn comes the operation may have been abandoned. A caller can test a token inside its own delegate, but then the returned task completes normally although nothing useful was done. For a blocking call, the background thread also stays blocked until the UI thread gets round to the delegate.

The dispatcher already supports this. `InvokeAsync` and `Invoke` both have overloads that take a `DispatcherPriority` and a `CancellationToken`, and they drop an operation that has not started when the token is canceled. Forwarding a token to those overloads is better than wrapping the delegate in a check of my own, because the dispatcher also marks the task as canceled and releases a blocked caller. Returning the `DispatcherOperation` would be the other route, but it would change the return type and would have no counterpart in test mode.

The overloads with a token require an explicit priority, and the two families have different defaults. Plain `InvokeAsync` uses `DispatcherPriority.Normal`, while plain `Invoke` uses `DispatcherPriority.Send`. I have to spell out exactly those values. If I used `Normal` for the blocking methods, a call made on the UI thread itself would go through the queue instead of running the delegate directly, and existing callers would see a different order of execution.

I make the token an optional last parameter that defaults to `default(CancellationToken)`, which can never be canceled. An ordinary call such as `ExecuteOnUIAsync(() => 42)` therefore compiles unchanged and still yields 42. The choice between the `Func<T>` and `Action` versions is not disturbed either, because both gain the same parameter. The one form that an optional parameter does not support is converting a helper to a delegate type as a method group. These helpers are probably always called directly, but that should be checked with a full build.

Test mode needs its own handling, because it never reaches the dispatcher. The asynchronous methods check the token before invoking the delegate and return `Task.FromCanceled`, while the blocking methods call `ThrowIfCancellationRequested`. Without this, a test could pass a canceled token and still see the delegate run, which is the opposite of what production does. `Task.FromCanceled` requires .NET Framework 4.6 or later, so the project's target framework has to be confirmed; I expect it to be new enough.

Take a delegate that increments a counter and returns 42, in test mode, with a token that is already canceled. Today there is no way to supply the token, so `ExecuteOnUIAsync` invokes the delegate, the counter becomes 1 and the task holds 42. With the token accepted, the counter stays at 0 and the task's `IsCanceled` is true. With a token that has not been canceled, the counter becomes 1 and the result is 42, as before. For the blocking `ExecuteOnUI(Action)`, the canceled token produces an `OperationCanceledException` and the action is not run.

The token governs only the wait before the delegate starts. A delegate that is already running is not interrupted. This is easiest to misread in `ExecuteOnUI<T>(Func<Task<T>>)`, where `Invoke` returns as soon as the function hands back its task. Canceling after that point does not affect the returned task, so a caller that wants to stop the inner work must also give the token to that work. In this method a cancellation before the start is thrown from the call itself and does not appear as a canceled task, in test mode as well as through the dispatcher. The doc comments should say so.

Tests should pin down the canceled and uncanceled cases for each of the four methods in test mode, including that the delegate is not invoked when the token is canceled. They should also confirm that an exception thrown by the delegate of `ExecuteOnUIAsync<T>` in test mode still escapes from the call, since the existing comment promises that. The queued case needs a running dispatcher: block the UI thread, queue a delegate, cancel the token, release the thread, and check that the delegate never ran.

@@ -2,13 +2,16 @@
  * Provides thread-placement helpers that skip dispatching in test mode. EnsureBackgroundThread
  * throws CalledOnWrongThreadException when called on the GUI thread. The ExecuteOnUI methods run a
  * delegate through the WPF application dispatcher, either asynchronously or blocking. In test mode
- * they invoke the delegate directly on the calling thread instead.
+ * they invoke the delegate directly on the calling thread instead. A cancellation token passed to
+ * these methods skips a delegate that has not started yet; it never interrupts a running one.
  */
 using ArcGIS.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.Workflow.Client.Utilities
 {
@@ -28,46 +31,74 @@
             }
         }
 
-        public static Task<T> ExecuteOnUIAsync<T>(Func<T> f)
+        /// <summary>
+        /// Queues a function on the UI thread. If the token is canceled before the function starts,
+        /// the function is skipped and the returned task is canceled.
+        /// </summary>
+        public static Task<T> ExecuteOnUIAsync<T>(Func<T> f, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (FrameworkApplication.TestMode)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<T>(cancellationToken);
+                }
                 // In test mode the delegate runs synchronously, and an exception it throws escapes
                 // here rather than faulting the returned task.
                 return Task.FromResult(f.Invoke());
             }
-            return System.Windows.Application.Current.Dispatcher.InvokeAsync(f).Task;
+            return System.Windows.Application.Current.Dispatcher.InvokeAsync(f, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
-        public static Task ExecuteOnUIAsync(Action a)
+        /// <summary>
+        /// Queues an action on the UI thread. If the token is canceled before the action starts,
+        /// the action is skipped and the returned task is canceled.
+        /// </summary>
+        public static Task ExecuteOnUIAsync(Action a, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (FrameworkApplication.TestMode)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken);
+                }
                 a.Invoke();
                 return Task.FromResult(0);
             }
-            return System.Windows.Application.Current.Dispatcher.InvokeAsync(a).Task;
+            return System.Windows.Application.Current.Dispatcher.InvokeAsync(a, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
-        public static void ExecuteOnUI(Action action)
+        /// <summary>
+        /// Runs an action on the UI thread and blocks until it has finished.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is canceled before the action starts.</exception>
+        public static void ExecuteOnUI(Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (FrameworkApplication.TestMode)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 action.Invoke();
                 return;
             }
-            System.Windows.Application.Current.Dispatcher.Invoke(action);
+            // Send is the priority Dispatcher.Invoke uses when none is given.
+            System.Windows.Application.Current.Dispatcher.Invoke(action, DispatcherPriority.Send, cancellationToken);
         }
 
-        public static Task<T> ExecuteOnUI<T>(Func<Task<T>> action)
+        /// <summary>
+        /// Starts an asynchronous function on the UI thread and returns its task. The token has no
+        /// effect on that task once the function has started.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is canceled before the function starts.</exception>
+        public static Task<T> ExecuteOnUI<T>(Func<Task<T>> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (FrameworkApplication.TestMode)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return action.Invoke();
             }
             // Dispatcher.Invoke blocks only until the function hands back its task; that task then
             // completes on its own.
-            return System.Windows.Application.Current.Dispatcher.Invoke(action);
+            return System.Windows.Application.Current.Dispatcher.Invoke(action, DispatcherPriority.Send, cancellationToken);
         }
         #endregion
     }
